The lobby switch state and those built on it, such as Login, Restart and PVPPlay, get no chance to act when their own scene has finished loading. A derived state should be able to run its own work at that moment, knowing which scene came up. States that need nothing must behave as before.

The last step asks TakeSceneName for a scene, starts the load, and once the operation is done moves the step on, clears aSync and calls base.LoadLevelAsyncComplete(). Because that call goes through base, an override of the method in a derived class is bypassed here, and the call carries no scene name. The name itself lives in a local inside the enter action, so it is gone by the time the load finishes. Login, Restart and PVPPlay all derive from Lobby, and a state that wants to set something up in its freshly loaded scene would have to rebuild the steps or poll for the result.

I want a protected virtual method with an empty body, called right after the base class has been told. Turning the base call into a virtual one would be shorter, but it could change what existing derived classes do, and the earlier empty scene probably reports through the same call, so an override could not tell the two apart. Calling TakeSceneName again on completion is also wrong: PVPPlay overrides it, and a second answer may differ from the scene that was really requested. So the name moves out to the step's scope, and the completion uses the value the load was started with.

With "Lobby" as the name, the step today counts itself, loads and finishes without telling a derived class; afterwards it does the same and then passes "Lobby" to the new method once. With a null or empty name no load starts, aSync stays null, and the completion branch is not entered, so the new method is not called either. That seems right, since there is no scene to work in, and its comment should say so.

Existing subclasses compile unchanged and the empty default does nothing for them. By the time the method runs, the step has already advanced and aSync is cleared, so the work should be short and synchronous; it does not hold the loading back. A test should pin down one call per completed load, the requested name as its argument, its place after the base notification, and no call for an empty name.

@@ -26,6 +26,16 @@
         protected virtual string TakeSceneName()
         {
             return SceneName;
+        }
+
+        /// <summary>
+        /// Called once the scene from TakeSceneName has finished loading, after the base class was told.
+        /// Not called for the empty scene in between, nor when there is no scene to load.
+        /// The step is already counted as done, so work started here does not hold the loading back.
+        /// </summary>
+        /// <param name="sceneName">The scene that was loaded.</param>
+        protected virtual void OnTargetSceneLoaded(string sceneName)
+        {
         }
 
         protected override void InitSteps()
@@ -134,11 +144,13 @@
             }
 
             {// 로비 씬 로딩.
+                // Kept for the completion, so it reports the scene that was really requested.
+                string path = null;
                 Step step = new Step();
                 step.EnterAction = () =>
                 {
                     // Without a scene the step counts nothing and completes at once.
-                    string path = TakeSceneName();
+                    path = TakeSceneName();
                     if (string.IsNullOrEmpty(path) == false)
                     {
                         step._CompleteStep ++;
@@ -153,6 +165,7 @@
 
                         aSync = null;
                         base.LoadLevelAsyncComplete();
+                        OnTargetSceneLoaded(path);
                     }
                 };
 
